The frame-window rules behind charge attacks are spelled out again for every pattern. Ground slam, suicide dash, jump attack and spring each carry their own copy of the comparison that picks the current phase. Two near-identical lookups build the windows, and three clean-up cases reset much the same movement state by hand. A change to how a phase is chosen or a charge is ended has to be repeated correctly in each copy. Please give each of these rules a single home and make the windows readable by role, with no change to how any charge plays out.

The charge code rests on one idea: an entity's display frame falls into one of three animation windows, and the window decides what the unit does. That idea is sound, but it has no single expression. The comparison chain that turns a frame into a behaviour stands in the ground slam, suicide and jump handlers and once more in the spring branch. The first three are the same chain of ifs. The spring differs only in what the third window means, which is BackToPosition instead of EndCharge.

The input to that chain is duplicated too. GetSpringAnimationData and GetChargeAnimationData each fetch an AnimationDataDesc, look up three state indices, take three state references and pack frameStart, frameEnd and playbackSpeed into the columns of a float3x3. Only the state names differ. The matrix is a poor carrier as well: nothing in c0, c1 or c2 says which is the wind-up, so every handler unpacks them into a, b and c and explains them with trailing comments.

The third repetition is the end of a charge. The ground slam and jump handlers clear seven movement fields each, and the suicide handler clears five of the same ones in a different order. It is hard to tell by eye whether the two missing fields there are deliberate or forgotten, and that doubt is the real cost of the copies.

I start with the windows. A small private struct, ChargeWindows, with windUp, forward and recovery fields replaces the matrix. Each field remains a float3 of start, end and playback speed, because the sampling and the speed factors already read .x, .y and .z from such a vector. The role moves from a comment into a name, while the arithmetic that consumes the vectors can stay as it is.

Filling one window becomes its own step, GetStateWindow, which takes the description by ref and one state ID. The ref matters: the description lives in a blob asset, whose arrays are located relative to their own address, so copying it by value would be wrong. The present lookups already hold it as a ref local, and I carry that through the call. The two lookup functions keep their names and arguments and simply state which three animation states fill which role.

For the phase choice I add UpdateChargeBehaviour. It writes charge.chargeBehaviour in place and takes the behaviour for the third window as an argument. An alternative is to always write EndCharge and let the spring branch translate it afterwards, but then the component would briefly hold a behaviour that is false for springs, and the exception would again live outside the rule. Passing it in puts the one difference between patterns on the call itself.

An example shows that the outcome is the same. Suppose the windows are 0 to 20, 21 to 45 and 46 to 60. At display frame 30 the present chain fails the first test, passes 30 >= 21 and 30 <= 45, and sets ChargeForward. The new function asks the same two questions of windows.forward and also sets ChargeForward. At frame 50 a jump attack gets EndCharge both ways, and a spring gets BackToPosition both ways.

The edges need the same care. Both bounds are inclusive today, so frame 20 is still wind-up and frame 21 is already forward. If two windows share a frame, say 0 to 20 and 20 to 45, frame 20 goes to the earlier phase because the tests run in order. A frame outside every window, such as 70 in the first example, matches nothing, and the previous behaviour stands. The shared function therefore keeps an if and else-if chain with no final else. A default would look tidy and would quietly alter that last case.

For the end of a charge I pull out only what all three handlers do: drop knockback resistance, zero the knockback force, clear charging and chargeSystem, and zero chargeDirection. That becomes ReleaseCharge. The ground slam and jump handlers still set keepAlive to false and isStationary to true themselves. The suicide dash's clean-up case touches neither field today, so folding them into the helper would make a dashing unit stationary when it finishes, which is a change nobody is asking for.

The order of those assignments differs slightly between the handlers now, and it will be uniform afterwards. They are independent writes of constants to one component held by ref, with no read in between, so the final state is identical. What each handler does beyond the shared part stays in its own case: the ground slam zeroes its timer, the suicide dash returns its behaviour to None, and the jump requests the Idle state on the animator.

I considered going further and folding the handlers into one routine with per-pattern options. I decide against it. Their wind-up and forward cases differ in timing and movement, and a merged version would trade clear duplication for a tangle of switches. I also leave the rest of the handler parameter lists alone, since trimming them is a separate tidy-up. Inside the handlers I keep the local names a and b for the first two windows so that the code further down can go on using them. In the spring branch only b and c survive, because a served nothing but the phase comparison.

This code probably runs inside a scheduled, Burst-compiled job, so the new pieces have to suit that. ChargeWindows is a plain value type with three vectors, and the helpers are static functions taking refs and values, with no managed objects or captured system fields. That is the same style as the lookups already called there. The windows are passed by in, which avoids copying thirty-six bytes at each call and makes plain that no handler may modify them.

Nothing changes for the rest of the program. Everything I add is private, and the system's type and lifecycle stay put. I know that the tests set up their entities through typeof(UnitChargeSystem), and that keeps working as it does today.

What tests should pin down is the behaviour that this consolidation could most easily disturb. For one enemy with known windows, they should check both boundary frames of each window, a frame shared by two windows, and a frame outside all of them with a previous behaviour already set. They should confirm that the third window yields BackToPosition for a spring and EndCharge for a jump. Finally, they should check the movement flags after each of the three endings, in particular that a finished suicide dash leaves keepAlive and isStationary as they were.

@@ -106,52 +106,114 @@
         }
 
         /// <summary>
-        /// Collects the spring ready, jump and jump-back states as the three columns of a matrix,
-        /// each holding (frameStart, frameEnd, playbackSpeed). Callers use .x and .y as window
-        /// bounds and .z as a speed factor.
-        /// </summary>
-        private static float3x3 GetSpringAnimationData(
+        /// The three animation windows that drive a charge. Each one holds (frameStart, frameEnd,
+        /// playbackSpeed) of one animation state: .x and .y are inclusive window bounds and .z is a
+        /// speed factor.
+        /// </summary>
+        private struct ChargeWindows
+        {
+            /// <summary>
+            /// Preparation before the unit sets off.
+            /// </summary>
+            public float3 windUp;
+            /// <summary>
+            /// The forward leg of the charge.
+            /// </summary>
+            public float3 forward;
+            /// <summary>
+            /// Recovery after the forward leg; for springs this is the return leg.
+            /// </summary>
+            public float3 recovery;
+        }
+
+        /// <summary>
+        /// Reads the window of a single animation state. The description lives in a blob asset, so
+        /// it must be passed by reference and never copied.
+        /// </summary>
+        private static float3 GetStateWindow(ref AnimationDataDesc animationDataDesc, AnimStateID stateID)
+        {
+            var stateIndex = animationDataDesc.GetStateIndex(stateID);
+            ref var stateInfo = ref animationDataDesc.states[stateIndex];
+            return new float3((float)stateInfo.frameStart, stateInfo.frameEnd, stateInfo.playbackSpeed);
+        }
+
+        /// <summary>
+        /// Windows of a spring attack, taken from the spring ready, jump and jump-back states.
+        /// </summary>
+        private static ChargeWindows GetSpringAnimationData(
             ref NativeParallelHashMap<int, BlobAssetReference<AnimationDataDesc>> animationHashMap, EnemyID enemyID)
         {
             ref var animationDataDesc = ref animationHashMap[(int)enemyID].Value;
-            var chargeStateIndex1 = animationDataDesc.GetStateIndex((AnimStateID)(short)SpecialAttackStateID.AtkSpringReady);
-            ref var chargeStateInfo1 = ref animationDataDesc.states[chargeStateIndex1];
-            var chargeStateIndex2 = animationDataDesc.GetStateIndex((AnimStateID)(short)SpecialAttackStateID.AtkSpringJump);
-            ref var chargeStateInfo2 = ref animationDataDesc.states[chargeStateIndex2];
-            var chargeStateIndex3 = animationDataDesc.GetStateIndex((AnimStateID)(short)SpecialAttackStateID.AtkSpringJumpBack);
-            ref var chargeStateInfo3 = ref animationDataDesc.states[chargeStateIndex3];
-            var finalResult = new float3x3(
-                new float3((float)chargeStateInfo1.frameStart, chargeStateInfo1.frameEnd,chargeStateInfo1.playbackSpeed),
-                new float3((float)chargeStateInfo2.frameStart, chargeStateInfo2.frameEnd, chargeStateInfo2.playbackSpeed),
-                new float3((float)chargeStateInfo3.frameStart, chargeStateInfo3.frameEnd,chargeStateInfo3.playbackSpeed)
-            );
-            return finalResult;
-        }
-
-        /// <summary>
-        /// Same layout as GetSpringAnimationData, for the Charge, Move and AtkJumpLand states. The
-        /// handlers read these as the wind-up, forward and recovery windows.
-        /// </summary>
-        private static float3x3 GetChargeAnimationData(
+            return new ChargeWindows
+            {
+                windUp = GetStateWindow(ref animationDataDesc,
+                    (AnimStateID)(short)SpecialAttackStateID.AtkSpringReady),
+                forward = GetStateWindow(ref animationDataDesc,
+                    (AnimStateID)(short)SpecialAttackStateID.AtkSpringJump),
+                recovery = GetStateWindow(ref animationDataDesc,
+                    (AnimStateID)(short)SpecialAttackStateID.AtkSpringJumpBack)
+            };
+        }
+
+        /// <summary>
+        /// Windows of the other charge patterns, taken from the Charge, Move and AtkJumpLand
+        /// states.
+        /// </summary>
+        private static ChargeWindows GetChargeAnimationData(
             ref NativeParallelHashMap<int, BlobAssetReference<AnimationDataDesc>> animationHashMap, EnemyID enemyID)
         {
             ref var animationDataDesc = ref animationHashMap[(int)enemyID].Value;
-            var chargeStateIndex1 = animationDataDesc.GetStateIndex((AnimStateID)(short)StandardStateID.Charge);
-            ref var chargeStateInfo1 = ref animationDataDesc.states[chargeStateIndex1];
-            var chargeStateIndex2 = animationDataDesc.GetStateIndex((AnimStateID)(short)StandardStateID.Move);
-            ref var chargeStateInfo2 = ref animationDataDesc.states[chargeStateIndex2];
-            var chargeStateIndex3 =
-                animationDataDesc.GetStateIndex((AnimStateID)(short)AttackStateID.AtkJumpLand);
-            ref var chargeStateInfo3 = ref animationDataDesc.states[chargeStateIndex3];
-            var finalResult = new float3x3(
-                new float3((float)chargeStateInfo1.frameStart, chargeStateInfo1.frameEnd,
-                    chargeStateInfo1.playbackSpeed),
-                new float3((float)chargeStateInfo2.frameStart, chargeStateInfo2.frameEnd,
-                    chargeStateInfo2.playbackSpeed),
-                new float3((float)chargeStateInfo3.frameStart, chargeStateInfo3.frameEnd,
-                    chargeStateInfo3.playbackSpeed)
-            );
-            return finalResult;
+            return new ChargeWindows
+            {
+                windUp = GetStateWindow(ref animationDataDesc, (AnimStateID)(short)StandardStateID.Charge),
+                forward = GetStateWindow(ref animationDataDesc, (AnimStateID)(short)StandardStateID.Move),
+                recovery = GetStateWindow(ref animationDataDesc, (AnimStateID)(short)AttackStateID.AtkJumpLand)
+            };
+        }
+
+        /// <summary>
+        /// True when the display frame lies inside the window, both bounds included.
+        /// </summary>
+        private static bool IsInWindow(ref DisplayFrame df, in float3 window)
+        {
+            return df.Value >= window.x && df.Value <= window.y;
+        }
+
+        /// <summary>
+        /// Picks the charge behaviour from the window that holds the display frame. The meaning of
+        /// the recovery window depends on the pattern, so the caller supplies its behaviour.
+        /// </summary>
+        private static void UpdateChargeBehaviour(ref ChargeComponent charge, ref DisplayFrame df,
+            in ChargeWindows windows, UnitChargeBehaviour recoveryBehaviour)
+        {
+            // Windows are tested in order, so an overlapping frame takes the earlier phase; a
+            // frame outside every window keeps the previous behaviour.
+            if (IsInWindow(ref df, windows.windUp))
+            {
+                charge.chargeBehaviour = UnitChargeBehaviour.StartCharge;
+            }
+            else if (IsInWindow(ref df, windows.forward))
+            {
+                charge.chargeBehaviour = UnitChargeBehaviour.ChargeForward;
+            }
+            else if (IsInWindow(ref df, windows.recovery))
+            {
+                charge.chargeBehaviour = recoveryBehaviour;
+            }
+        }
+
+        /// <summary>
+        /// Clears the movement state that every finished charge gives up. Both charging flags are
+        /// cleared, so the outer pass skips the entity from the next frame on. keepAlive and
+        /// isStationary are left to the handlers, as not every pattern resets them.
+        /// </summary>
+        private static void ReleaseCharge(ref UnitMoveComponent uc)
+        {
+            uc.isKnockbackResist = false;
+            uc.knockbackForce = 0;
+            uc.charging = false;
+            uc.chargeSystem = false;
+            uc.chargeDirection = float3.zero;
         }
 
         #endregion
@@ -177,12 +239,11 @@
             ref Translation trans,
             ref Rotation rots,
             float deltaTime,
-            float3x3 animationData
+            in ChargeWindows windows
         )
         {
-            var a = animationData.c0; //charge Frame
-            var b = animationData.c1; // move frame
-            var c = animationData.c2; // recover frame
+            var a = windows.windUp;
+            var b = windows.forward;
             // Peak-height scale for the arc. Example: a charge distance of 10 gives 3.5 times the
             // curve's y value.
             var yOffset = charge.chargeDistance.x * 0.35f;
@@ -199,20 +260,7 @@
 
             #region  behaviour state update
 
-            // Windows are tested in order, so an overlapping frame takes the earlier phase; a
-            // frame outside every window keeps the previous behaviour.
-            if (df.Value >= a.x && df.Value <= a.y)
-            {
-                charge.chargeBehaviour = UnitChargeBehaviour.StartCharge;
-            }
-            else if (df.Value >= b.x && df.Value <= b.y)
-            {
-                charge.chargeBehaviour = UnitChargeBehaviour.ChargeForward;
-            }
-            else if (df.Value >= c.x && df.Value <= c.y)
-            {
-                charge.chargeBehaviour = UnitChargeBehaviour.EndCharge;
-            }
+            UpdateChargeBehaviour(ref charge, ref df, windows, UnitChargeBehaviour.EndCharge);
 
             #endregion
 
@@ -327,16 +375,10 @@
                     frameControl.trackSpeeds = SyncAnimationTrackSpeeds(b.y, b.x, move2Timing, 30);
                     break;
                 case UnitChargeBehaviour.EndCharge:
-                    // Clears both charging flags, so the outer pass skips this entity from the
-                    // next frame on.
                     charge.timer = 0;
                     uc.keepAlive = false;
-                    uc.isKnockbackResist = false;
                     uc.isStationary = true;
-                    uc.knockbackForce = 0;
-                    uc.charging = false;
-                    uc.chargeSystem = false;
-                    uc.chargeDirection = float3.zero;
+                    ReleaseCharge(ref uc);
                     break;
             }
 
@@ -360,27 +402,15 @@
             ref Rotation rots,
             float deltaTime,
             float3 targetPos,
-            float3x3 animationData
+            in ChargeWindows windows
         )
         {
-            var a = animationData.c0; //charge Frame
-            var b = animationData.c1; // move frame
-            var c = animationData.c2; // recover frame
+            var a = windows.windUp;
+            var b = windows.forward;
 
             #region  behaviour state update
 
-            if (df.Value >= a.x && df.Value <= a.y)
-            {
-                charge.chargeBehaviour = UnitChargeBehaviour.StartCharge;
-            }
-            else if (df.Value >= b.x && df.Value <= b.y)
-            {
-                charge.chargeBehaviour = UnitChargeBehaviour.ChargeForward;
-            }
-            else if (df.Value >= c.x && df.Value <= c.y)
-            {
-                charge.chargeBehaviour = UnitChargeBehaviour.EndCharge;
-            }
+            UpdateChargeBehaviour(ref charge, ref df, windows, UnitChargeBehaviour.EndCharge);
 
 
             #endregion
@@ -411,11 +441,7 @@
                     frameControl.trackSpeeds = SyncAnimationTrackSpeeds(b.y, b.x, charge.parameters.x, 30);
                     break;
                 case UnitChargeBehaviour.EndCharge:
-                    uc.isKnockbackResist = false;
-                    uc.charging = false;
-                    uc.chargeSystem = false;
-                    uc.chargeDirection = float3.zero;
-                    uc.knockbackForce = 0;
+                    ReleaseCharge(ref uc);
                     // Returns the behaviour to None after clearing the movement flags.
                     charge.chargeBehaviour = UnitChargeBehaviour.None;
                     break;
@@ -440,27 +466,15 @@
             ref Translation trans,
             ref Rotation rots,
             float deltaTime,
-            float3x3 animationData
+            in ChargeWindows windows
         )
         {
-            var a = animationData.c0; //charge Frame
-            var b = animationData.c1; // move frame
-            var c = animationData.c2; // recover frame
+            var a = windows.windUp;
+            var b = windows.forward;
 
             #region  behaviour state update
 
-            if (df.Value >= a.x && df.Value <= a.y)
-            {
-                charge.chargeBehaviour = UnitChargeBehaviour.StartCharge;
-            }
-            else if (df.Value >= b.x && df.Value <= b.y)
-            {
-                charge.chargeBehaviour = UnitChargeBehaviour.ChargeForward;
-            }
-            else if (df.Value >= c.x && df.Value <= c.y)
-            {
-                charge.chargeBehaviour = UnitChargeBehaviour.EndCharge;
-            }
+            UpdateChargeBehaviour(ref charge, ref df, windows, UnitChargeBehaviour.EndCharge);
 
 
             #endregion
@@ -503,12 +517,8 @@
                     break;
                 case UnitChargeBehaviour.EndCharge:
                     uc.keepAlive = false;
-                    uc.isKnockbackResist = false;
                     uc.isStationary = true;
-                    uc.knockbackForce = 0;
-                    uc.charging = false;
-                    uc.chargeSystem = false;
-                    uc.chargeDirection = float3.zero;
+                    ReleaseCharge(ref uc);
                     // Besides clearing the flags, requests a transition to Idle on the animator.
                     animator.nextState = (AnimStateID)StandardStateID.Idle;
                     animator.isTriggering = true;
@@ -640,9 +650,8 @@
 
 
                         var chargeData = GetSpringAnimationData(ref animationHashMap, uc.enemyID);
-                        var a = chargeData.c0;
-                        var b = chargeData.c1;
-                        var c = chargeData.c2;
+                        var b = chargeData.forward;
+                        var c = chargeData.recovery;
                         var chargeForwardDistance = charge.chargeDistance.x;
                         var chargeBackDistance = charge.chargeDistance.y;
                         var centerTarget = charge.chargeTarget;
@@ -650,20 +659,9 @@
                         // along chargeDirection; the return leg measures against it.
                         var targetPos = (charge.chargeTarget + charge.chargeDirection * chargeForwardDistance);
 
-                        if (df.Value >= a.x && df.Value <= a.y)
-                        {
-                            charge.chargeBehaviour = UnitChargeBehaviour.StartCharge;
-                        }
-                        else if (df.Value >= b.x && df.Value <= b.y)
-                        {
-                            charge.chargeBehaviour = UnitChargeBehaviour.ChargeForward;
-                        }
-                        else if (df.Value >= c.x && df.Value <= c.y)
-                        {
-                            // For springs the third window is a return leg rather than an end
-                            // phase.
-                            charge.chargeBehaviour = UnitChargeBehaviour.BackToPosition;
-                        }
+                        // For springs the third window is a return leg rather than an end phase.
+                        UpdateChargeBehaviour(ref charge, ref df, chargeData,
+                            UnitChargeBehaviour.BackToPosition);
 
                         // No movement during the ready window.
                         if (charge.chargeBehaviour == UnitChargeBehaviour.StartCharge) return;
